Loading a trans-units XML file can hang. If the file runs out before a trans-unit's seg-source element, its end tag, or the end tag of the node after it is found, the constructor never returns. Separately, applying inline formatting for a trans-unit with no stored groups fails with a bare dictionary error that doesn't say whether source or target is missing.

Loading should fail with an XML error, and the lookup should keep its exception type. Both messages should name the trans-unit id and filetagindex, so the broken input can be found. Files that load today must load the same way.

BuildContent assumes that every trans-unit with a seg-count is complete. It calls ReadToFollowing("seg-source") and ignores the result, then reads the source groups, steps one node forward and reads the target groups. The comment there says that the node right after the seg-source end tag is taken as the target, and that its local name becomes the end marker. Nothing verifies that such a node has an end tag at all.

The hang comes from the loop in readGroupTagsForMarkers. Its condition only asks whether the reader is on an end element with the expected name. At the end of the file, XmlTextReader reports an empty LocalName and a NodeType of None, so `reader.NodeType != XmlNodeType.EndElement` stays true forever. Further reads return false without throwing, because a well-formed document has simply finished. The user sees a conversion that never completes and gets no hint about the input.

Take the last trans-unit, with id 7 and filetagindex 0, where a line break separates the seg-source end tag from the target. The Read call lands on the whitespace node, whose local name is empty, so no end element can ever match and the loop spins at the end of the file. With the new check, the loop stops there and the constructor throws an XmlException: "The file ended before the end tag of the element after seg-source of trans-unit '7' (filetagindex 0) was found." A self-closed seg-source in the last trans-unit reaches the same state one step earlier, and its message names the seg-source end tag instead.

I put `!reader.EOF` into the loop condition and let BuildContent decide what the end of the file means. Throwing inside readGroupTagsForMarkers would also stop the hang, but that method does not know the id or the index, so both would have to be passed through addSourceGroupTag and addTargetGroupTag. BuildContent already has tuId and fileTagIndex at hand. One small helper, called after the search for seg-source and after each of the two reads, covers all three points where the file can run out. On success the reader rests on a start or end tag inside the document, so EOF is false and the helper does nothing.

The second weakness is the lookup in ApplyInlineFormattingOnSection. Suppose fileTagIndex is 3, tuIdx is "12", and the source groups have an entry for 3 but none for "12". The indexer then throws a KeyNotFoundException whose generic message mentions neither the filetagindex nor whether source or target was being read. With the new lookup, the same call throws the same exception type with "No source group tags were read for trans-unit '12' (filetagindex 3)." The fallback is unchanged: -1 is tried only when the requested index has no entry at all, not when the index exists but the id is missing from it.

I keep KeyNotFoundException because a caller may already catch it. XmlException suits the loading failures, since malformed XML already raises that type from the reader. The messages are literals, because localised text would probably need new resource entries outside this class.

I deliberately do not reject every incomplete trans-unit. If one in the middle of the file has no seg-source, ReadToFollowing moves on to a later one, and that later trans-unit's own entry goes missing. Rejecting this would make some files fail that load today. The new lookup message at least names the trans-unit whose groups are absent, although that may be the one after the real culprit.

Tests should load a file whose last trans-unit lacks seg-source, one with a self-closed seg-source and one with whitespace before the target, and expect an XmlException naming the id in each case. Another test should request an unknown id under a known index and check the exception type and the word "source". A complete file should still produce the same groups and closing counts, including for an index that falls back to -1. The doc comment on readGroupTagsForMarkers also has to mention the new way it can return.

@@ -264,12 +264,15 @@
 						string tuId = xmlReader.ReadContentAsString();
 						closingGroupTags.Add(0);
 						xmlReader.ReadToFollowing("seg-source");
+						throwIfFileEnded(xmlReader, "the seg-source element", fileTagIndex, tuId);
 
 						this.addSourceGroupTag(fileTagIndex, tuId, xmlReader);
+						throwIfFileEnded(xmlReader, "the seg-source end tag", fileTagIndex, tuId);
 						// The node right after the seg-source end tag is taken as the target
 						// element, and its local name becomes the end marker for the second read.
 						xmlReader.Read();
 						this.addTargetGroupTag(fileTagIndex, tuId, xmlReader);
+						throwIfFileEnded(xmlReader, "the end tag of the element after seg-source", fileTagIndex, tuId);
 
 						xmlReader.ReadToFollowing("trans-unit");
 					} while (xmlReader.Name == "trans-unit" && xmlReader.NodeType == XmlNodeType.Element);
@@ -298,8 +301,36 @@
 		}
 
 		/// <summary>
+		/// Throws when the reader ran to the end of the file while looking for the given part of a
+		/// trans-unit.
+		/// </summary>
+		private static void throwIfFileEnded(XmlTextReader reader, string missingPart, int fileTagIndex, string tuId)
+		{
+			if (reader.EOF)
+			{
+				throw new XmlException(string.Format("The file ended before {0} of trans-unit '{1}' (filetagindex {2}) was found.", missingPart, tuId, fileTagIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups of tuId under fileTagIndex, or under -1 when that index was never
+		/// seen. Throws KeyNotFoundException naming the trans-unit when there are none.
+		/// </summary>
+		private static List<List<SectionTag>> getGroupTags(Dictionary<int, Dictionary<string, List<List<SectionTag>>>> groupTags, string contentName, int fileTagIndex, string tuId)
+		{
+			if ((groupTags.TryGetValue(fileTagIndex, out var groupsById) || groupTags.TryGetValue(-1, out groupsById))
+				&& groupsById.TryGetValue(tuId, out var groups))
+			{
+				return groups;
+			}
+
+			throw new KeyNotFoundException(string.Format("No {0} group tags were read for trans-unit '{1}' (filetagindex {2}).", contentName, tuId, fileTagIndex));
+		}
+
+		/// <summary>
 		/// Called with the reader on the start tag of seg-source or of the target, and returns with
-		/// the reader on that element's end tag. Each seg mrk stores a copy of the open list and
+		/// the reader on that element's end tag, or at the end of the file when that tag never
+		/// comes; BuildContent reports the latter. Each seg mrk stores a copy of the open list and
 		/// its content is skipped, so only g tags outside markers count. A g opened around markers
 		/// 1 and 2 and closed before marker 3 yields [[g],[g],[]].
 		/// </summary>
@@ -312,7 +343,7 @@
 			var list = new List<SectionTag>();
 			var noTagCounter = 0;
 
-			while (reader.LocalName != endName || reader.NodeType != XmlNodeType.EndElement)
+			while (!reader.EOF && (reader.LocalName != endName || reader.NodeType != XmlNodeType.EndElement))
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -420,13 +451,8 @@
 		/// </summary>
 		public void ApplyInlineFormattingOnSection(TranslatableSection section, string tuIdx, int index, int fileTagIndex)
 		{
-			List<List<SectionTag>> sourceGroups = sourceGroupTags.ContainsKey(fileTagIndex)
-				? sourceGroupTags[fileTagIndex][tuIdx]
-				: sourceGroupTags[-1][tuIdx];
-
-			List<List<SectionTag>> targetGroups = targetGroupTags.ContainsKey(fileTagIndex)
-				? targetGroupTags[fileTagIndex][tuIdx]
-				: targetGroupTags[-1][tuIdx];
+			List<List<SectionTag>> sourceGroups = getGroupTags(sourceGroupTags, "source", fileTagIndex, tuIdx);
+			List<List<SectionTag>> targetGroups = getGroupTags(targetGroupTags, "target", fileTagIndex, tuIdx);
 
 			var segmentGroupsHolder = SegmentGroupsHolder.Create(section, sourceGroups, targetGroups, closingGroupTags[index]);
 			if (!segmentGroups.ContainsKey(fileTagIndex))
